A property page can only be loaded, saved or validated on its own, although pages nest through their sub-page lists. Anyone handling a whole section has to walk that list, cope with null or repeated entries, and decide what happens when one page is invalid. We want to load, validate and save a page together with everything below it. Saving must write nothing if any page is invalid, and must tell the caller which page that is. Loading a section must not raise change notifications, since nothing has been edited. Existing single-page calls must behave as they do today.

PropertyPageBase declares LoadData, SaveData and DataIsValid as abstract members, each with no arguments, so each concrete page supplies its own logic. The same class exposes SubPages, which makes a page the root of a small tree. Nothing in the contract joins the two: calling SaveData on a page says nothing about the pages below it. A caller that wants a whole section handled has to recurse by itself.

That recursion is less trivial than it looks, because SubPages is the live list and its comment says outright that duplicates and null entries are not rejected. A naive walk throws on a null entry and loads or saves a repeated page twice. If a page ends up somewhere below itself, which AddSubPage does nothing to prevent, the walk never ends. The type that permits these shapes is the right place to deal with them, once.

The second problem is notifications. Apart from a null check on the handler, OnPropertyChanged checks only NoficationAllowed before it invokes the handlers. The properties dialog creates one notifier, subscribes to it and sets NoficationAllowed to true, and data classes call OnPropertyChanged when their values change. If LoadData assigns through such properties while the switch is on, the listener is told about changes that no user made. The listener probably uses them to mark the dialog as modified, though that still has to be checked.

I could have the branch load set NoficationAllowed to false and put the old value back afterwards. I don't like that, because the property belongs to the callers. A page that sets it to true at the end of its own LoadData would switch notifications back on halfway through the branch, and restoring the saved value could then overwrite what the page meant. A separate suspend count avoids both problems: NoficationAllowed keeps reporting exactly what its owner assigned, and the condition simply requires the count to be zero as well.

A count also fits shared notifiers. Several pages in one branch probably hold the same instance, and a boolean pause would be released by the first page to finish. With a count, a notifier held by two pages goes to two and comes back to zero only after both releases. Releasing without a matching suspension is a programming mistake, so ResumeNotifications throws InvalidOperationException in that case; a count that slipped below zero would otherwise silently block all notifications, since the check asks for exactly zero.

For loading, I suspend the notifiers of every page in the branch before the first LoadData runs, not one page at a time. Loading one page may touch data that reports through another page's notifier, and a per-page pause would let that through. I keep the notifiers I actually suspended in their own list, because PropertyChangedNotifier on a page has a public setter and LoadData could replace it. Releasing from that list guarantees that the instance paused is the instance resumed. The property may also be null, since nothing requires it to be set, so such pages are simply loaded without a pause.

The release sits in a finally block. If a page's LoadData throws, the exception goes on to the caller unchanged, but the notifiers don't stay muted for the rest of the dialog's life. Notifications raised during the load are dropped, which matches what the notifier's summary already says about the disabled state: dropped, not queued. Replaying them afterwards would bring back the very false changes I want to avoid.

For saving, the order matters more than the recursion. Validating and saving page by page would leave the earlier pages written when a later one turns out to be invalid. So SaveBranch first looks for an invalid page across the whole branch and only starts saving when there is none. It returns false and hands back the offending page through an out parameter, because a bare false would force the caller to validate everything again just to know which page to bring up. The tree control already shows a page through Add2Panel, so having the page object is enough to do that.

The validation itself is a public method too, FindInvalidPage, since a caller may want to check without saving. It stops at the first page whose DataIsValid returns false. Some implementations may well show a message to the user, and stopping there avoids a string of them. It returns null when every page is valid, which List.Find gives me naturally because PropertyPageBase is a reference type.

All three operations share one private walk that goes depth first, with the parent before its sub-pages and the sub-pages in list order. It skips null and any page already collected, and it adds a page before descending into it, so a cycle stops at its second visit. A linear Contains is fine for the handful of pages a property dialog has. Because the pages are gathered into a separate list first, a page that alters SubPages during LoadData doesn't break the enumeration. The price is that a sub-page added during the load is not itself loaded by that call, so I say in the comment that the branch is taken as it stands at the start.

Take a page A whose SubPages holds B, null and B again, with both pages sharing a notifier whose NoficationAllowed is true. Today, if B's LoadData calls OnPropertyChanged("Name"), the handler is invoked, and a plain loop over the list loads B, then fails with a NullReferenceException on the second entry. With LoadBranch on A, the collected pages are A and B, the suspend count is 2 while they load, the "Name" call raises nothing, and the count is back to 0 afterwards. A later OnPropertyChanged("Name") reaches the handler as before.

Now let B be invalid and A valid. Today a caller that runs A.SaveData() and then checks B has already stored A's values by the time it finds the problem. SaveBranch on A asks A, then B, returns false with invalidPage set to B, and calls SaveData on neither. Once B is corrected, the same call returns true, invalidPage is null, and A is saved before B. I don't suspend notifications while saving, because nothing suggests that a save assigns values without a real change, and muting there could hide something a listener needs. An exception from a SaveData call still leaves the pages before it saved; I can promise all-or-nothing for validation only, and the comment says so.

The existing members keep their signatures, and the abstract set does not grow, so concrete pages need no new overrides. With the count at zero, the condition in OnPropertyChanged reduces to the old one, so a dialog that never suspends sees the same events. Nobody is switched over to the branch operations here; whether the dialog should use them depends on how it reaches its pages today, and that is a separate decision.

Tests should use small fake pages that record their calls. They should pin the parent-first order, the single visit for a repeated page, the skipped null and the end of a cycle. They should show that an invalid sub-page prevents every SaveData call and is the page handed back. For notifications, they should check silence during a branch load, delivery afterwards, nested suspension, release after a throwing LoadData, the exception for an unmatched resume, and that NoficationAllowed reads the same before, during and after a suspension.

@@ -5,6 +5,8 @@
  * PropertyPageBase supply a name and their own load, save and validation logic. The base class
  * reads project facts straight through to the parameter object passed to its constructor.
  * Add2Panel makes a page's control the sole content of a host panel.
+ * LoadBranch, SaveBranch and FindInvalidPage treat a page and everything below it as one unit;
+ * change notifications are suspended while a branch is being loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Raises PropertyChanged for a property name, but only while NoficationAllowed is true; any
-    /// calls made while it is false are dropped, not queued.
+    /// calls made while it is false are dropped, not queued. Calls made between
+    /// SuspendNotifications and the matching ResumeNotifications are dropped as well.
     /// </summary>
     public class PropertyChangedNotifier
     {
@@ -32,7 +35,7 @@
 
         public void OnPropertyChanged(string name)
         {
-            if (NoficationAllowed)
+            if (NoficationAllowed && _suspendCount == 0)
             {
                 // Copying the delegate to a local means a handler that unsubscribes between the
                 // null check and the call cannot turn the invocation into a null call.
@@ -45,6 +48,9 @@
             }
         }
 
+        // Number of SuspendNotifications calls that have not been resumed yet.
+        private int _suspendCount;
+
         private bool _noficationAllowed;
         public bool NoficationAllowed
         {
@@ -56,6 +62,25 @@
             {
                 _noficationAllowed = value;
             }
+        }
+
+        /// <summary>
+        /// Drops every notification until ResumeNotifications is called. Calls may be nested, and
+        /// NoficationAllowed keeps the value its caller gave it.
+        /// </summary>
+        public void SuspendNotifications()
+        {
+            _suspendCount++;
+        }
+
+        public void ResumeNotifications()
+        {
+            if (_suspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeNotifications was called without a matching SuspendNotifications.");
+            }
+
+            _suspendCount--;
         }
     }
 
@@ -64,13 +89,17 @@
     {
         public abstract string PropertyPageName { get; }
 
+        /// <summary>Loads this page only; see LoadBranch for the sub-pages.</summary>
         public abstract void LoadData();
+        /// <summary>Saves this page only; see SaveBranch for the sub-pages.</summary>
         public abstract void SaveData();
+        /// <summary>Checks this page only; see FindInvalidPage for the sub-pages.</summary>
         public abstract bool DataIsValid();
 
         /// <summary>
         /// Returns the live list rather than a copy, so callers and AddSubPage change the same
-        /// collection; duplicates and null entries are not rejected.
+        /// collection; duplicates and null entries are not rejected. The branch operations skip
+        /// null entries and visit a repeated page once.
         /// </summary>
         public List<PropertyPageBase> SubPages
         {
@@ -145,6 +174,9 @@
             }
         }
 
+        /// <summary>
+        /// May be null, and may be shared with other pages. LoadBranch suspends it while loading.
+        /// </summary>
         public PropertyChangedNotifier PropertyChangedNotifier { get; set; }
 
         protected PropertyPageBase(PropertiesDotNetParameter sPropertiesDotNetParameter)
@@ -155,6 +187,72 @@
         public void AddSubPage(PropertyPageBase subPage)
         {
             _listSubPages.Add(subPage);
+        }
+
+        /// <summary>
+        /// Loads this page and then all pages below it, as the branch stands when the call starts.
+        /// Notifications raised by any of these pages meanwhile are dropped.
+        /// </summary>
+        public void LoadBranch()
+        {
+            List<PropertyPageBase> pages = CollectBranch();
+            // Remembers the suspended instances, because LoadData may replace a page's notifier.
+            List<PropertyChangedNotifier> suspended = new List<PropertyChangedNotifier>();
+
+            try
+            {
+                foreach (PropertyPageBase page in pages)
+                {
+                    if (page.PropertyChangedNotifier != null)
+                    {
+                        page.PropertyChangedNotifier.SuspendNotifications();
+                        suspended.Add(page.PropertyChangedNotifier);
+                    }
+                }
+
+                foreach (PropertyPageBase page in pages)
+                {
+                    page.LoadData();
+                }
+            }
+            finally
+            {
+                foreach (PropertyChangedNotifier notifier in suspended)
+                {
+                    notifier.ResumeNotifications();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first page of this branch whose data is not valid, or null if all are valid.
+        /// Pages after the first invalid one are not checked.
+        /// </summary>
+        public PropertyPageBase FindInvalidPage()
+        {
+            return CollectBranch().Find(page => !page.DataIsValid());
+        }
+
+        /// <summary>
+        /// Saves this page and all pages below it, but only if every one of them is valid.
+        /// Otherwise nothing is saved, and invalidPage is the first page that failed. An exception
+        /// from SaveData leaves the pages before it saved.
+        /// </summary>
+        public bool SaveBranch(out PropertyPageBase invalidPage)
+        {
+            invalidPage = FindInvalidPage();
+
+            if (invalidPage != null)
+            {
+                return false;
+            }
+
+            foreach (PropertyPageBase page in CollectBranch())
+            {
+                page.SaveData();
+            }
+
+            return true;
         }
 
         public virtual void Add2Panel(Panel parentPanel)
@@ -178,5 +276,28 @@
             PropertyPageControl.Size = new System.Drawing.Size(parentPanel.Width, parentPanel.Height);
             PropertyPageControl.Refresh();
         }
+
+        private List<PropertyPageBase> CollectBranch()
+        {
+            List<PropertyPageBase> pages = new List<PropertyPageBase>();
+            AddBranch(this, pages);
+            return pages;
+        }
+
+        private static void AddBranch(PropertyPageBase page, List<PropertyPageBase> pages)
+        {
+            if (page == null || pages.Contains(page))
+            {
+                return;
+            }
+
+            // Added before its sub-pages are visited, so a page that contains itself ends the walk.
+            pages.Add(page);
+
+            foreach (PropertyPageBase subPage in page.SubPages)
+            {
+                AddBranch(subPage, pages);
+            }
+        }
     }
 }
